Renaming a file over FTP can also move it, but only into a directory that already exists on the server. If the target name contains a directory that is missing, the server refuses the rename and the operation ends with that refusal, so the caller has to work out which directories are missing and make them first.

We want a rename to be able to make the missing target directories itself when the caller asks for it. This must be off by default, must leave no directories behind when the source is refused at the outset, and must still report the server's refusal if the rename cannot be done.

Run sends RNFR with the source name, accepts a 2xx or 350 reply, then sends RNTO with the target name and accepts only 2xx. Any other reply to RNTO goes straight to Done as a ProtocolException, with the state returning to Connected. That is right for a plain rename. It gives no help, though, when the only obstacle is a directory in the target name that does not exist yet.

Take a source of report.txt and a target of archive/2024/report.txt, on a server that has neither archive nor archive/2024. Under the present lines RNFR gets 350, RNTO goes out, and a typical server answers 550. Since 550 lies outside 200 to 299, Done receives the exception and the operation is over. The target name already says everything needed to put this right, yet the work falls to the caller.

I could make the directories before RNFR, but I prefer to wait for the refusal. Making them first would cost one extra round trip per level on every rename with the option on, even when all of them exist. Worse, a misspelled source would leave empty directories behind for a rename that could never succeed. By the time RNTO is refused, the server has already accepted the source, so there is good reason to believe that the target is the problem.

The refusals that should trigger this are 550 and 553. The first is the general answer for a path that is unavailable, the second is for a file name that is not allowed, and servers differ in which one they use for a missing parent. Replies such as 530 or 502 have nothing to do with directories, so they keep leading directly to the failure. Neither 550 nor 553 proves that a directory is missing, so the next step has to be harmless when the real cause is something else.

For that reason MakeTargetDirs reports whether the server actually made anything. It sends MKD for each level from the outermost inwards, and a refused MKD does not stop it, because refusal is the normal answer for a level that already exists. If no level was made, nothing on the server has changed and a second try would be pointless. The first RNTO reply then remains in respMsg and respCode, and the caller gets it. The MKD replies go into separate local variables so that they cannot overwrite it.

If something was made, RNTO alone is not enough. The protocol wants RNTO directly after RNFR, and the MKD commands have come in between, so the pair has to be sent again. This is why I move the RNFR exchange and its acceptance rule into SendRenameFrom: both tries then judge the reply in the same way, 350 or anything from 200 to 299. If the second RNFR is refused, its code is by definition outside 2xx, so the existing check after RNTO reports it without another failure branch. There is exactly one further try, so a stubborn server cannot cause a loop.

With the option on, the example becomes RNFR with 350, RNTO with 550, MKD archive with 257, MKD archive/2024 with 257, RNFR with 350 and RNTO with 250, after which Done gets null. If archive exists already, its MKD is refused, archive/2024 is still made, and the rename goes through. If the target is plain report2.txt and the server answers 550, there is no slash to work from, so no MKD is sent and the exception carries that same 550.

Splitting the name needs some care. An absolute name such as /archive/a.txt begins with a slash at position 0, and the text before it is empty, so that position is skipped and the first MKD is for /archive. A doubled slash is skipped too, since it names no further level. Trailing slashes are trimmed before the search: when a directory is renamed to new/, making new first would put an obstacle exactly where the rename should land. Only the forward slash counts as a separator, as is usual in FTP paths, and each prefix keeps the spelling the caller gave.

The switch is a property, CreateTargetDirs, to be set before Start. Another constructor argument would have to be repeated on both the synchronous and the AsyncResult forms for a single flag. Ftp builds the object with this, from, to and Timeout, and that call still compiles and, with the flag false, leads to the same commands and the same outcome. Ftp does not set the property yet, so offering the choice on its public side is a separate step.

Some effects are worth stating. Directories made before a second refusal stay on the server; removing them again could touch something another client has begun to use, so I document this rather than attempt a rollback. An exception thrown while MKD is in progress passes out of the helper into Run, whose handlers end with Done. The extra commands also take time, and whether the timeout covers the whole operation or each reply is settled in TimedMethod, so that still has to be checked for deep targets on slow servers.

A test should run against a scripted server and pin down the exact command sequence. With the flag off, a 550 to RNTO must produce no MKD at all. With it on, the cases are both levels missing, only the inner one missing, every MKD refused with the first RNTO reply reported, a refused first RNFR with no MKD sent, and a second RNTO refusal that is reported without a third try. Names with a leading, doubled or trailing slash deserve one case each.

@@ -3,6 +3,8 @@
  * launches Run, which raises the RenamingFile state change and checks each reply code before
  * sending the next command. Run ends every path by calling Done, with null or an exception and the
  * state to return to. A lost connection leads to NotConnected and other failures to Connected.
+ * With CreateTargetDirs set, a refused RNTO leads to MKD for the directories in the target name
+ * and, if any was made, to one more RNFR and RNTO.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +20,7 @@
         /// </summary>
         private string m_FromName;
         private string m_ToName;
+        private bool m_CreateTargetDirs;
         #endregion
 
         #region Constructor
@@ -31,6 +34,18 @@
         {
             m_FromName = from;
             m_ToName = to;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether missing directories in the target name are made when the server refuses the
+        /// rename. Set it before Start. Directories made stay, even if the rename still fails.
+        /// </summary>
+        internal bool CreateTargetDirs
+        {
+            get { return m_CreateTargetDirs; }
+            set { m_CreateTargetDirs = value; }
         }
         #endregion
 
@@ -51,22 +66,24 @@
             try
             {
                 m_FtpClient.FireStateChanged(Ftp.States.RenamingFile);
-                SendCommand("RNFR " + m_FromName + "\r\n");
-                ReadResponse(ref respMsg, ref respCode);
-                // RNFR passes on any 2xx code or on 350, the reply that asks for more information,
-                // which here is the RNTO that follows. Any other code, such as 550, ends the
-                // operation before RNTO is sent.
-                if (respCode < 200 || respCode > 299)
-                    if (respCode != 350)
-                    {
-                        Done(new ProtocolException(respMsg, respCode), Ftp.States.Connected);
-                        return;
-                    }
+                if (!SendRenameFrom(ref respMsg, ref respCode))
+                {
+                    Done(new ProtocolException(respMsg, respCode), Ftp.States.Connected);
+                    return;
+                }
 
                 // RNTO must come right after an accepted RNFR, and only a 2xx reply counts as a
                 // finished rename.
                 SendCommand("RNTO " + m_ToName + "\r\n");
                 ReadResponse(ref respMsg, ref respCode);
+                // 550 and 553 can mean that a target directory is missing. MKD comes between RNFR
+                // and RNTO, so both are sent again, once. A refused RNFR fails the check below.
+                if (m_CreateTargetDirs && (respCode == 550 || respCode == 553)
+                    && MakeTargetDirs() && SendRenameFrom(ref respMsg, ref respCode))
+                {
+                    SendCommand("RNTO " + m_ToName + "\r\n");
+                    ReadResponse(ref respMsg, ref respCode);
+                }
                 if (respCode < 200 || respCode > 299)
                 {
                     Done(new ProtocolException(respMsg, respCode), Ftp.States.Connected);
@@ -100,6 +117,40 @@
                 Done(ex, Ftp.States.Connected);
             }
         }
+        private bool SendRenameFrom(ref string respMsg, ref int respCode)
+        {
+            SendCommand("RNFR " + m_FromName + "\r\n");
+            ReadResponse(ref respMsg, ref respCode);
+            // RNFR passes on any 2xx code or on 350, the reply that asks for more information,
+            // which here is the RNTO that follows. After any other code, such as 550, no RNTO
+            // may be sent.
+            return respCode == 350 || (respCode >= 200 && respCode <= 299);
+        }
+        /// <summary>
+        /// Sends MKD for each directory in the target name, from the outermost one inwards, and
+        /// returns whether the server made any of them.
+        /// </summary>
+        private bool MakeTargetDirs()
+        {
+            bool made = false;
+            string name = m_ToName.TrimEnd('/');
+
+            for (int pos = name.IndexOf('/'); pos >= 0; pos = name.IndexOf('/', pos + 1))
+            {
+                // The root slash and a doubled slash end no directory name.
+                if (pos == 0 || name[pos - 1] == '/')
+                    continue;
+
+                int respCode = 0;
+                string respMsg = null;
+                SendCommand("MKD " + name.Substring(0, pos) + "\r\n");
+                ReadResponse(ref respMsg, ref respCode);
+                // A directory that already exists is refused here, so a refusal is no failure.
+                if (respCode >= 200 && respCode <= 299)
+                    made = true;
+            }
+            return made;
+        }
         #endregion
     }
 }
